Building device profiles from a configuration document re-reads the same document many times. Each element is found with its own XPath query that begins with "//", so every lookup parses an expression and walks the tree again. This covers sipDevice, the endpoint and xmpp variants of xcapServer, line and oauth, and the two H323 elements. A missing endpoint element costs a full walk before its fallback query even starts. This conversion runs for every device configuration that is loaded, so it should read the document once. The profiles it produces, and their order, must stay exactly as they are today.

Today `ToDeviceProfiles` finds every element with `XPathSelectElement` and a path string. The first call, "//device/endpoint/version/sipDevice", already searches the whole document. If there is no sipDevice, the device type matches and the version check passes, up to six more absolute queries follow. These are the endpoint and xmpp forms of xcapServer, line and oauth, joined by `??`. Then come two H323 queries. Each call parses its expression again and starts a new descendant walk from the document node.

The case that hurts is the one these fallbacks exist for. A configuration with the top-level xmpp layout has no device/endpoint/xmpp/xcapServer, no device/endpoint/line and no device/endpoint/xmpp/oauth. Each of those three queries finds nothing only after visiting every element. The sipDevice query has already done the same, and a config without H323 adds two more full misses. One document can therefore be walked about six times from end to end, plus the partial walks that find the fallbacks. All of it reads the same unchanged tree.

The fix follows from what the queries have in common. Every absolute path has the form "//a/b/c". That means the first element in document order whose name is c, whose parent is b and whose grandparent is a, where a may sit anywhere, including at the root. That test needs only the element and a few `Parent` steps. So one walk over `config.Descendants()` can test each element against all nine paths and keep the first match for each. `Descendants()` yields elements in document order. `XPathSelectElement` returns the first node of a document-ordered result. "First match seen during the walk" is therefore the same element the query returns today.

I keep the paths as static `XName` arrays with fixed index constants. Comparing `XName` values is a reference comparison, because names are atomized, so the per-element check costs almost nothing. A name test without a prefix in XPath matches only elements in no namespace. `XName` built from a bare string is also in no namespace, so a document whose elements carry a default namespace still finds nothing, just as before. The helper `MatchesPath` walks up from the element, comparing names from the end of the path backwards. It fails if it runs out of parents first. It does not look above the first name of the path, which matches the leading "//".

I also considered a smaller step: compiling the XPath expressions once and running them through a navigator. That removes the parsing but keeps one walk per lookup, and the walks are the real cost. A dictionary keyed by element name was another option. It would need its own ordering rules for the fallbacks. Nine fixed slots filled in one pass are simpler and easier to check against the old strings.

Early exit needs care. When a sipDevice exists, the method uses only that element and its subtree. The xcapServer, line, oauth and H323 results are never read on that branch. So the walk can stop the moment the sipDevice slot is filled. Today the sipDevice query probably also stops at its first match, so this case does no more work than before. The walk also stops once all nine slots are filled. Any slot filled before the sipDevice was reached stays filled but unused. That is harmless because the else-if branch is skipped.

Without a sipDevice, the walk covers the whole document unless every path matches earlier. That is one full walk, the same as the single failing sipDevice query that starts every such call today. Everything else is then read from the array at no extra cost. This happens even when the device type does not match or the version contains "22.0", in which case the extra slots are simply ignored. That case cost one full walk before and still costs one.

The relative queries inside the sipDevice branch, "./registrations/registration/registration" and "./audioCodecs", go through the same expression parser. They become child-axis calls. `Elements("registrations").Elements("registration").Elements("registration").FirstOrDefault()` walks child lists in order. Sibling subtrees do not overlap, so that order is document order, and it gives the first match as the XPath does. A plain `Element(...)` chain would not be equivalent. It would look only under the first registrations element and miss a registration nested under a later one. `Element("audioCodecs")` is exactly the first audioCodecs child.

Take a concrete case: a root xmpp holding xcapServer (url address "a", port "5060", domain "d"), oauth (userName "u", password "p") and userName "x", followed by H323 with ipGkAddress and h323Terminal (userName "t"). Call it with deviceType `XlinkXsi` and version "21.3". Today the sipDevice query and the three endpoint queries each miss after a full walk. The three fallbacks and the two H323 queries then search again. The result is a SipClient/XlinkSip profile with server "a", port 5060, domain "d", username "u", extension "x" and password "p". After it comes an XMPP profile with id "xsi_xmpp", port 5222 and username "t". Under the new lines, one walk fills the xmpp, xcapServer, oauth and both H323 slots. The endpoint slots stay null, the `??` picks the xmpp ones, and the same two profiles come back in the same order.

A document whose root is device, with endpoint/version/sipDevice/registrations/registration/registration as its first branch, ends the walk as soon as that sipDevice is visited. The registration lookup and the rest of the branch are unchanged, and so is the profile they produce.

The `??` fallbacks must stay in the same direction. The endpoint slot comes first and the bare xmpp slot second, because "//xmpp/xcapServer" also matches device/endpoint/xmpp/xcapServer. The line lookup keeps its odd fallback to the xmpp element itself. Two comments need adjusting. The one about lookups called the fallback the "top-level" xmpp element, but the element was never restricted to the top level. It now says the values come from the single walk. The H323 comment now says the elements are used, rather than read, when the version check passes. `using System.Xml.XPath;` stays, since nothing here requires dropping it.

Null handling is unchanged. A null document still returns null before any walk. Slots that never match stay null and flow into the same `?.` chains. The H323 condition still needs both a gatekeeper element and a terminal with a non-empty userName.

Tests should pin down document-order equivalence. One should put two candidate xcapServer elements in different subtrees and check that the earlier one wins. One should have an endpoint line together with an xmpp element and check that the endpoint line wins. One should nest the registration under a second registrations element and check it is still found. One should use elements in a default namespace and expect no profiles, as today. Finally, one should cover the sipDevice-first early exit, with H323 elements after it that must not add an XMPP profile.

@@ -26,6 +26,31 @@
         /// </summary>
         public const string XmppId = "xsi_xmpp";
 
+        // Element paths read from the configuration, each matched like the XPath "//a/b/c": the
+        // last name is the element itself and the names before it are its nearest ancestors.
+        private const int SipDeviceIndex = 0;
+        private const int EndpointXcapServerIndex = 1;
+        private const int XcapServerIndex = 2;
+        private const int EndpointLineIndex = 3;
+        private const int XmppIndex = 4;
+        private const int EndpointOauthIndex = 5;
+        private const int OauthIndex = 6;
+        private const int GatekeeperIndex = 7;
+        private const int TerminalIndex = 8;
+
+        private static readonly XName[][] LookupPaths =
+        {
+            new XName[] { "device", "endpoint", "version", "sipDevice" },
+            new XName[] { "device", "endpoint", "xmpp", "xcapServer" },
+            new XName[] { "xmpp", "xcapServer" },
+            new XName[] { "device", "endpoint", "line" },
+            new XName[] { "xmpp" },
+            new XName[] { "device", "endpoint", "xmpp", "oauth" },
+            new XName[] { "xmpp", "oauth" },
+            new XName[] { "H323", "ipGkAddress" },
+            new XName[] { "H323", "h323Terminal" },
+        };
+
         public static DeviceProfile[] ToDeviceProfiles(this XDocument config, string deviceLinePort, string deviceName, string deviceType, string deviceVersion)
         {
                 if (config == null)
@@ -33,7 +58,9 @@
                     return null;
                 }
 
-                var sipDevice = config.XPathSelectElement("//device/endpoint/version/sipDevice");
+                // One walk over the document finds every element the profiles are built from.
+                var found = FindFirstMatches(config);
+                var sipDevice = found[SipDeviceIndex];
                 // Compared with deviceType when sipDevice is absent; it is not used as a transport
                 // value.
                 var defaultTransport = Branding.Current.TryGetStringOrDefault("sip/transportType", (string)null);
@@ -41,8 +68,9 @@
                 string transport = null;
                 if (sipDevice != null)
                 {
-                    var registration = sipDevice.XPathSelectElement("./registrations/registration/registration");
-                    var encoding = sipDevice.XPathSelectElement("./audioCodecs");
+                    // Child steps only, in document order, like the relative paths they stand for.
+                    var registration = sipDevice.Elements("registrations").Elements("registration").Elements("registration").FirstOrDefault();
+                    var encoding = sipDevice.Element("audioCodecs");
 
                     var hasTls = false;
                     // TryParse leaves hasTls false when the element is missing or is not a boolean
@@ -102,17 +130,11 @@
                     // "122.0.1" is excluded as well as "22.0".
                     if (!deviceVersion.ToStringEmptyIfNull().Contains("22.0"))
                     {
-                        // Each lookup tries the endpoint path first and then the top-level xmpp
-                        // element.
-                        var xcapServer =
-                            config.XPathSelectElement("//device/endpoint/xmpp/xcapServer") ??
-                            config.XPathSelectElement("//xmpp/xcapServer");
-                        var line =
-                            config.XPathSelectElement("//device/endpoint/line") ??
-                            config.XPathSelectElement("//xmpp");
-                        var oauth =
-                            config.XPathSelectElement("//device/endpoint/xmpp/oauth") ??
-                            config.XPathSelectElement("//xmpp/oauth");
+                        // Each lookup prefers the endpoint path and falls back to the xmpp path;
+                        // both were found in the single walk above.
+                        var xcapServer = found[EndpointXcapServerIndex] ?? found[XcapServerIndex];
+                        var line = found[EndpointLineIndex] ?? found[XmppIndex];
+                        var oauth = found[EndpointOauthIndex] ?? found[OauthIndex];
                         
                         // The branding value is a string parsed to bool, with false when it is
                         // absent.
@@ -158,10 +180,10 @@
                         }
 
 
-                        // Read whenever the version check passes, independent of which line
+                        // Used whenever the version check passes, independent of which line
                         // profile was built above.
-                        var lookup = config.XPathSelectElement("//H323/ipGkAddress");
-                        var reg = config.XPathSelectElement("//H323/h323Terminal");
+                        var lookup = found[GatekeeperIndex];
+                        var reg = found[TerminalIndex];
                         if (lookup != null)
                         {
                             // A null terminal or userName makes the lifted comparison false, so
@@ -186,5 +208,50 @@
 
                 return list.ToArray();
         }
+
+        /// <summary>
+        /// Walks the document once and returns, for each entry of LookupPaths, the first element in
+        /// document order that ends that path, or null. The walk stops early once a sipDevice is
+        /// found, because the other elements are then not read, or once every path has a match.
+        /// </summary>
+        private static XElement[] FindFirstMatches(XDocument config)
+        {
+            var found = new XElement[LookupPaths.Length];
+            var remaining = found.Length;
+            foreach (var element in config.Descendants())
+            {
+                for (var i = 0; i < LookupPaths.Length; i++)
+                {
+                    if (found[i] == null && MatchesPath(element, LookupPaths[i]))
+                    {
+                        found[i] = element;
+                        remaining--;
+                    }
+                }
+
+                if (remaining == 0 || found[SipDeviceIndex] != null)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool MatchesPath(XElement element, XName[] path)
+        {
+            var current = element;
+            for (var i = path.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.Name != path[i])
+                {
+                    return false;
+                }
+
+                current = current.Parent;
+            }
+
+            return true;
+        }
     }
 }
